The run summary panel's appear and disappear animations use timings that are fixed in the script, so a designer who wants a slower reveal, a quicker hide or more spacing between typed lines has to ask for a code change. Each panel should let these timings be tuned from the Unity inspector: the slide, when the content begins to appear, the fade-in, the typing of each line, the gap between lines, and the hide. Panels nobody touches must animate as they do today, and a negative time entered in the inspector should be brought back to zero.

Every duration and start time in this panel's animation is a literal inside Show and Hide. The slide takes 0.35 s, the fade starts at 0.15 s and takes 0.15 s, each of the five lines types in over 0.25 s, and hiding takes 0.15 s. None of these is reachable from the inspector, although the class already exposes its container and labels through SerializeField. Changing the feel of the panel therefore means changing and rebuilding the script.

It is also awkward to change by hand. The five typing tweens carry the start times 0.15, 0.25, 0.35, 0.45 and 0.55, which are really one start and one gap written out five times. Doubling the gap means recomputing four numbers, and making the typing slower means altering the same 0.25f in five places. The slide back and the fade-out in Hide likewise repeat one value. So the need is less for a set of constants than for a few meaningful quantities from which the individual times follow.

I want six serialized floats: slideDuration, contentDelay, fadeInDuration, typingDuration, lineStagger and hideDuration. They sit next to the existing serialized references and start at the values used now. Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so existing panels should pick up the current timings without anyone opening them.

The fade and the first typed line both start at 0.15 s today, and I keep them on the single contentDelay. Two separate delays would allow the text to type while the container is still fully transparent, which spends part of the typing effect where nobody sees it. One delay keeps the two in step whatever value is chosen. For the same reason, hideDuration drives both halves of Hide, whose comment says that they run together.

For the typed lines I prefer a small helper that takes the label, its text and its position in the order. It computes the start as contentDelay plus the position times lineStagger, and inserts the same DOTween.To string tween that is used now. The order stays chapter, sector, faction, system name, difficulty. The alternative is to keep five inline calls and write the arithmetic in each, but that leaves the repetition in place and makes it easy to get one multiplier wrong.

With the default values the results match. The chapter line starts at 0.15 s and the difficulty line, at position four, starts at 0.15 plus four times 0.1, which is 0.55 s. It then types for 0.25 s and finishes at 0.80 s, as the present comment says. The computed starts can differ from the old literals by float rounding, which is far below a frame and cannot be seen. The fade still runs from 0.15 s to 0.30 s.

Now take a designer who wants a more deliberate reveal and sets lineStagger to 0.2 and typingDuration to 0.5. Under the present lines there is nowhere to enter that, and the last line finishes at 0.80 s regardless. Under the new lines the five starts become 0.15, 0.35, 0.55, 0.75 and 0.95 s, and the difficulty line finishes at 1.45 s. Setting hideDuration to 0.3 makes the fade-out and the slide back both take 0.3 s instead of 0.15 s.

I considered passing the timings as arguments to Show and Hide instead. That puts a visual decision in the hands of calling code and still requires a code change to tune it. GameMenu calls Show(true) and the main menu controller calls Show(false) and Hide(), and neither has any reason to know about stagger or fade lengths. With serialized fields both signatures stay as they are, and the two menus can be tuned apart if, as is probable, each holds its own panel.

The _instant path needs some care. It sets the texts directly and skips the typing, but the slide and the fade still play. So slideDuration, contentDelay and fadeInDuration affect a Show(true) as well, while typingDuration and lineStagger do not. That follows the existing split, and I leave it alone; making _instant skip the slide and fade too would be a different request and would change what the game menu displays.

Free numbers in the inspector bring bad values with them. A negative delay would ask the sequence to insert a tween before its own start, and a negative duration has no meaning, so an OnValidate method raises each of the six to at least zero using Math.Max, for which System is already imported. Zero stays allowed because it is useful: a lineStagger of zero types all lines at once, and a duration of zero probably makes that part jump straight to its end, though I want to check that in the editor. I set no upper limit, since a long reveal is a matter of taste.

The fields are read when Show or Hide builds its sequence. A value changed during play mode therefore applies from the next call, and a sequence already running keeps the timings it started with. That is convenient for tuning, since reopening the menu is enough to see the effect. Several comments state the old seconds as fixed facts, so they have to name the fields or say that the figures hold for the defaults. The summary at the top of the class should also mention where the timings come from.

A test should pin the defaults first: with an untouched component, the difficulty text is still empty shortly before 0.55 s, complete at 0.80 s, and the container is fully opaque at 0.30 s. Then, with the stagger at 0.2 and the typing at 0.5, the difficulty text should not start before 0.95 s and should be complete at 1.45 s. A third case should run Show(true) with those same two values and confirm that the texts are present at once. Finally, a negative value should read zero after validation, while a zero and a positive value stay as entered.

@@ -3,6 +3,7 @@
  * difficulty. Init must run first, because it stores the container's resting position and builds
  * the localized strings. Show and Hide then play DOTween sequences, which are set to ignore
  * Unity's time scale. Only one sequence runs at a time, because each call kills the previous one.
+ * The timings of both sequences are serialized, so each panel can be tuned in the inspector.
  */
 using System;
 using CryingSuns.Tools;
@@ -34,6 +35,28 @@
 
 		[SerializeField]
 		private TextMeshProUGUI difficultyText;
+
+		// All timings below are in seconds. They are read each time Show or Hide is called.
+		[SerializeField]
+		private float slideDuration = 0.35f;
+
+		// Time before the fade-in and the first typed line, which start together.
+		[SerializeField]
+		private float contentDelay = 0.15f;
+
+		[SerializeField]
+		private float fadeInDuration = 0.15f;
+
+		// Time taken to type one line, whatever its length.
+		[SerializeField]
+		private float typingDuration = 0.25f;
+
+		// Time between the starts of two consecutive lines.
+		[SerializeField]
+		private float lineStagger = 0.1f;
+
+		[SerializeField]
+		private float hideDuration = 0.15f;
 
 		private Sequence apparitionSequence;
 
@@ -106,7 +129,7 @@
 		{
 			CleanApparitionContainer();
 			// The container starts at finalPosition.EWithX(0) and slides back to its stored
-			// position over 0.35 s.
+			// position over slideDuration.
 			apparitionSequence = DOTween.Sequence().SetUpdate(true);
 			(runStateUIContainer.transform as RectTransform).anchoredPosition = finalPosition.EWithX(0);
 			// With _instant, only the text skips its animation. The slide and the fade still play.
@@ -127,18 +150,18 @@
 				difficultyText.text = difficultyTextstring;
 			}
 
-			apparitionSequence.Insert(0.0f, (runStateUIContainer.transform as RectTransform).DOAnchorPos(finalPosition, 0.35f));
-			// The fade runs from 0.15 s to 0.30 s, partly over the slide.
-			apparitionSequence.Insert(0.15f, runStateUIContainer.DOFade(1, 0.15f));
+			apparitionSequence.Insert(0.0f, (runStateUIContainer.transform as RectTransform).DOAnchorPos(finalPosition, slideDuration));
+			// With the default timings, the fade runs from 0.15 s to 0.30 s, partly over the slide.
+			apparitionSequence.Insert(contentDelay, runStateUIContainer.DOFade(1, fadeInDuration));
 			if (!_instant)
 			{
-				// Each string tween types its text in over 0.25 s. The starts are staggered 0.1 s
-				// apart, so the last line finishes at 0.80 s.
-				apparitionSequence.Insert(0.15f, DOTween.To(() => chapterText.text, _text => chapterText.text = _text, chapterTextstring, 0.25f));
-				apparitionSequence.Insert(0.25f, DOTween.To(() => sectorText.text, _text => sectorText.text = _text, sectorTextstring, 0.25f));
-				apparitionSequence.Insert(0.35f, DOTween.To(() => factionText.text, _text => factionText.text = _text, factionTextstring, 0.25f));
-				apparitionSequence.Insert(0.45f, DOTween.To(() => systemNameText.text, _text => systemNameText.text = _text, systemNameTextstring, 0.25f));
-				apparitionSequence.Insert(0.55f, DOTween.To(() => difficultyText.text, _text => difficultyText.text = _text, difficultyTextstring, 0.25f));
+				// The lines start one after the other, lineStagger apart. With the default timings,
+				// the last line finishes at 0.80 s.
+				InsertTyping(chapterText, chapterTextstring, 0);
+				InsertTyping(sectorText, sectorTextstring, 1);
+				InsertTyping(factionText, factionTextstring, 2);
+				InsertTyping(systemNameText, systemNameTextstring, 3);
+				InsertTyping(difficultyText, difficultyTextstring, 4);
 			}
 		}
 
@@ -146,9 +169,9 @@
 		{
 			CleanApparitionContainer();
 			apparitionSequence = DOTween.Sequence().SetUpdate(true);
-			// The 0.15 s fade-out and the slide back to the start position run together.
-			apparitionSequence.Append(runStateUIContainer.DOFade(0, 0.15f));
-			apparitionSequence.Insert(0.0f, (runStateUIContainer.transform as RectTransform).DOAnchorPos(finalPosition.EWithX(0), 0.15f));
+			// The fade-out and the slide back to the start position run together over hideDuration.
+			apparitionSequence.Append(runStateUIContainer.DOFade(0, hideDuration));
+			apparitionSequence.Insert(0.0f, (runStateUIContainer.transform as RectTransform).DOAnchorPos(finalPosition.EWithX(0), hideDuration));
 		}
 
 		public void InstantHide()
@@ -168,6 +191,24 @@
 			apparitionSequence = null;
 		}
 
+		// Types _content into _label. _lineIndex is the line's place in the typing order, from 0.
+		private void InsertTyping(TextMeshProUGUI _label, string _content, int _lineIndex)
+		{
+			var _startTime = contentDelay + _lineIndex * lineStagger;
+			apparitionSequence.Insert(_startTime, DOTween.To(() => _label.text, _text => _label.text = _text, _content, typingDuration));
+		}
+
+		// Negative timings make no sense in a sequence, so the inspector brings them back to 0.
+		void OnValidate()
+		{
+			slideDuration = Math.Max(0f, slideDuration);
+			contentDelay = Math.Max(0f, contentDelay);
+			fadeInDuration = Math.Max(0f, fadeInDuration);
+			typingDuration = Math.Max(0f, typingDuration);
+			lineStagger = Math.Max(0f, lineStagger);
+			hideDuration = Math.Max(0f, hideDuration);
+		}
+
 		void OnDestroy()
 		{
 			CleanApparitionContainer();
